A parameter row holds the user's edits to a channel's trigger settings apart from the channel itself, and each field has to be written back on its own. Nothing tells the grid or its owner whether a row still differs from the channel, so a forgotten field is silently left out of what goes to the device.

A row should report, in a bindable way, whether it has unsaved edits, and answer the same question for a single field. It should also be possible to save all edited fields at once and learn whether anything was written. Existing single-field saving, refreshing and sending must keep working.

The row keeps two copies of the trigger settings. One is the set of bound properties that the grid shows, the other is the OutTrigParam entry held in m_OutTrigParam, which belongs to the channel. RefreshParam copies from the entry to the properties, and ModifyOutTrigParam copies one field, chosen by its ParamType, the other way. ChangeChannelInfo then sends m_HardChannel, so only what has reached the entry can reach the device.

The gap sits between those two copies. Once a property is set, the row has no notion that it now disagrees with the entry. A caller has to remember which properties it assigned and name each of them in a separate ModifyOutTrigParam call. The main panel does exactly that today, assigning a property such as RefLowValue1 and then passing the matching ParamType. If one of those calls is left out, nothing complains: the grid shows the new number and the device keeps the old one.

Take an entry with a keep time of 1000 and a user who types 500. Under the present code KeepTime is 500, m_fltKeepTime is still 1000, and no member of the row expresses the difference. If ChangeChannelInfo is called at that point, the channel goes out with 1000. With the new behaviour HasUnsavedEdit becomes true as soon as the property changes. ModifyAllOutTrigParam stores 500 in the entry and returns true, and the flag falls back to false.

My first choice is how to detect an edit. One option is to collect the names of changed properties and clear each one when it is saved. That goes wrong when the user types 500 and then goes back to 1000: the name stays in the collection although there is nothing to save. It also has to be kept in step with RefreshParam. Comparing the property with the entry has neither problem, because the entry already is the saved state. So IsUnsavedEdit compares the two directly for one ParamType, and the row flag is simply whether any of the twelve trigger fields answers true.

The comparison has to follow what a save would really store, and OutputType is the field where this matters. The entry holds a bool, and saving stores true only when OutputType equals 1. Suppose the entry holds false and OutputType is 2. A plain comparison against the 1 or 0 that RefreshParam produces would report an edit that saving can never clear, since the bool would be false again afterwards. Comparing OutputType == 1 with m_bTrigOutOne gives false on both sides, so the row is correctly reported as having nothing to save.

For the float fields I use Equals instead of the inequality operator. If an entry ever holds NaN, the operator says NaN differs from NaN, and a freshly refreshed row would claim an unsaved edit for good. Equals treats the two as the same value, and for ordinary numbers it agrees with the operator.

The flag needs to be bindable, so it must be re-evaluated when something changes and must raise its own notification. OnPropertyChanged is the natural place, as the property setters probably all go through it, and a single call there saves touching each of them. I run the check before raising the event for the changed property. A handler that reads HasUnsavedEdit then sees the current state, and a handler that saves straight away triggers another check inside ModifyOutTrigParam. The flag's own name is excluded so that its notification does not start the check again.

RefreshParam needs special care. It assigns the properties one after another, and halfway through the row is a mix of old and new values. If each assignment triggered the comparison, loading an entry could switch the flag on and off again, with a notification each time. I therefore hold the check back while the trigger fields are copied and do it once at the end. The marker is reset in a finally block, because the alarm entries are read by position and a list that is too short would throw there. Without the finally, the row would stop tracking edits from then on.

A row with no matching entry is a case of its own. The documentation on ModifyOutTrigParam says that its handled cases throw on null, and I leave that alone. For the new members there is nothing to compare with and nowhere to write, so IsUnsavedEdit answers false, the flag stays false, and ModifyAllOutTrigParam writes nothing and returns false. Reporting an unsaved edit there would be misleading, because no save could ever clear it.

Saving all fields goes through ModifyOutTrigParam instead of writing the entry directly. The existing mapping from ParamType to entry field then stays the only write path. Only fields that differ are written, so an unchanged field is not pushed back. Each call re-evaluates the flag against the whole entry. If a value is not taken over as given, the row still shows as unsaved, which is the honest answer.

I keep sending out of the new save operation. ChangeChannelInfo stays a separate step, and the returned bool lets the caller decide whether there is a reason to call it. I also considered tracking whether a saved edit has been sent. The send covers the whole HardChannel, though, and a flag kept in one row would probably be wrong for other rows of the same channel, so I leave that question out.

Clone has a limit that deserves a sentence in its comment. The clone shares m_OutTrigParam with the row it came from but has its own properties and its own flag. If the clone saves a value, the other row may now differ from the entry without any of its own properties having changed. Its flag catches up at its next property change, save or refresh. IsUnsavedEdit reads the entry on each call, so it is right immediately. Linking clones to each other would be far too much for this.

Existing callers keep what they have. ModifyOutTrigParam keeps its signature and writes the same field, and RefreshParam copies the same twelve values in the same order. What a subscriber can notice is one additional PropertyChanged name when the flag flips. A handler that acts on every name regardless of which one it is would run once more, so that is worth checking in the panel that hosts the rows. Since the setter is private, a binding to the flag has to be one way.

Tests should pin the transitions. After RefreshParam on a matching entry the flag is false. Setting KeepTime to 500 against a stored 1000 turns it true, and setting it back to 1000 turns it false without a save. With KeepTime and AlarmValue2 both edited, saving only KeepTime leaves the flag true, and saving everything clears it and returns true, while a second call returns false. Further cases are OutputType 2 against a stored false, a row without an entry, and a refresh that discards an edit and raises the flag's notification exactly once.

@@ -4,8 +4,10 @@
  * RefreshParam finds the channel's OutTrigParam entry whose output index matches the signal's data
  * index, and copies its fields into the properties. When the user edits a property,
  * ModifyOutTrigParam writes that one field back into the same OutTrigParam object, which lives
- * inside the HardChannel's measure info. ChangeChannelInfo then sends the HardChannel to the
- * hardware controller, so edits reach the device only after both calls.
+ * inside the HardChannel's measure info. HasUnsavedEdit tells whether any property still differs
+ * from that object, and ModifyAllOutTrigParam writes back every field that does. ChangeChannelInfo
+ * then sends the HardChannel to the hardware controller, so edits reach the device only after they
+ * are both written back and sent.
  */
 using Channel;
 using Algorithm;
@@ -32,6 +34,20 @@
         /// hardware layer.
         /// </summary>
         public IMainController m_MainController;
+        /// <summary>
+        /// Every ParamType that ModifyOutTrigParam writes to the trigger entry. A type handled there
+        /// must also be listed here and compared in IsUnsavedEdit.
+        /// </summary>
+        private static readonly ParamType[] s_TrigParamTypes = new ParamType[]
+        {
+            ParamType.DataType, ParamType.KeepTime, ParamType.TrigMode, ParamType.OutputType,
+            ParamType.RefChn1, ParamType.RefUpValue1, ParamType.RefLowValue1, ParamType.AlarmValue1,
+            ParamType.RefChn2, ParamType.RefUpValue2, ParamType.RefLowValue2, ParamType.AlarmValue2,
+        };
+        /// <summary>
+        /// True while RefreshParam copies the trigger entry; the half-copied row is not compared.
+        /// </summary>
+        private bool _IsRefreshing;
         #endregion
 
         #region 自带属性
@@ -333,6 +349,25 @@
                     _IsCanModifyParam = value;
                     OnPropertyChanged("IsCanModifyParam");
 
+                }
+            }
+        }
+
+        private bool _HasUnsavedEdit;
+
+        /// <summary>
+        /// True while at least one trigger property differs from the channel's trigger entry.
+        /// Always false when the row has no entry. Bind it one way.
+        /// </summary>
+        public bool HasUnsavedEdit
+        {
+            get { return _HasUnsavedEdit; }
+            private set
+            {
+                if (_HasUnsavedEdit != value)
+                {
+                    _HasUnsavedEdit = value;
+                    OnPropertyChanged("HasUnsavedEdit");
                 }
             }
         }
@@ -380,7 +415,8 @@
 
         /// <summary>
         /// Reloads every bound property from the signal and the channel's trigger entry. It can be
-        /// called again to discard unsaved edits, but it does not clear m_OutTrigParam first.
+        /// called again to discard unsaved edits, which also resets HasUnsavedEdit, but it does not
+        /// clear m_OutTrigParam first.
         /// </summary>
         public void RefreshParam()
         {
@@ -404,29 +440,39 @@
             // their current values.
             if (m_OutTrigParam != null)
             {
-                this.DataType = m_OutTrigParam.m_nDataType;
-                this.KeepTime = m_OutTrigParam.m_fltKeepTime;
-                this.Trigmode = m_OutTrigParam.m_nTrigMode;
-                // The bool is mapped to the 1/0 scheme of OutputType, the reverse of the mapping
-                // in ModifyOutTrigParam.
-                this.OutputType = m_OutTrigParam.m_bTrigOutOne ? 1 : 0;
-                // m_lstAlarmInfo is indexed by AlarmCon. It must hold entries at both the Falref
-                // and UnFau positions.
-                RefChn1 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_nChannelID;
-                RefUpValue1 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_fltRefUpValue;
-                RefLowValue1 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_fltRefLowValue;
-                AlarmValue1 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_fltAlarmValue;
-                RefChn2 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_nChannelID;
-                RefUpValue2 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_fltRefUpValue;
-                RefLowValue2 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_fltRefLowValue;
-                AlarmValue2 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_fltAlarmValue;
+                _IsRefreshing = true;
+                try
+                {
+                    this.DataType = m_OutTrigParam.m_nDataType;
+                    this.KeepTime = m_OutTrigParam.m_fltKeepTime;
+                    this.Trigmode = m_OutTrigParam.m_nTrigMode;
+                    // The bool is mapped to the 1/0 scheme of OutputType, the reverse of the
+                    // mapping in ModifyOutTrigParam.
+                    this.OutputType = m_OutTrigParam.m_bTrigOutOne ? 1 : 0;
+                    // m_lstAlarmInfo is indexed by AlarmCon. It must hold entries at both the
+                    // Falref and UnFau positions.
+                    RefChn1 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_nChannelID;
+                    RefUpValue1 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_fltRefUpValue;
+                    RefLowValue1 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_fltRefLowValue;
+                    AlarmValue1 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_fltAlarmValue;
+                    RefChn2 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_nChannelID;
+                    RefUpValue2 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_fltRefUpValue;
+                    RefLowValue2 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_fltRefLowValue;
+                    AlarmValue2 = m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_fltAlarmValue;
+                }
+                finally
+                {
+                    _IsRefreshing = false;
+                }
+                UpdateUnsavedEdit();
             }
 
         }
         /// <summary>
         /// Copies a single property, chosen by type, back into m_OutTrigParam. RefreshParam must
         /// have found a matching entry first, or every handled case throws on null. The
-        /// signal-level cases and the default case change nothing.
+        /// signal-level cases and the default case change nothing. HasUnsavedEdit is re-evaluated
+        /// afterwards.
         /// </summary>
         public void ModifyOutTrigParam(ParamType type, bool IsIOSignal = false)
         {
@@ -448,8 +494,8 @@
                     m_OutTrigParam.m_bTrigOutOne = OutputType == 1;
                     break;
                 case ParamType.RefChn1:
-                    // The alarm cases index m_lstAlarmInfo by AlarmCon exactly as RefreshParam
-                    // reads it, so set 1 maps to Falref and set 2 to UnFau.
+                    // The alarm cases index m_lstAlarmInfo by AlarmCon exactly as RefreshParam and
+                    // IsUnsavedEdit read it, so set 1 maps to Falref and set 2 to UnFau.
                     m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_nChannelID = RefChn1;
                     break;
                 case ParamType.RefUpValue1:
@@ -486,10 +532,89 @@
                 default:
                     break;
             }
+            UpdateUnsavedEdit();
+        }
+        /// <summary>
+        /// Writes every edited trigger property back into m_OutTrigParam and leaves the others
+        /// alone. Returns true when at least one field was written, that is when ChangeChannelInfo
+        /// has something new to send. Without a trigger entry it does nothing and returns false.
+        /// </summary>
+        public bool ModifyAllOutTrigParam()
+        {
+            bool isWritten = false;
+            foreach (ParamType type in s_TrigParamTypes)
+            {
+                if (IsUnsavedEdit(type))
+                {
+                    ModifyOutTrigParam(type);
+                    isWritten = true;
+                }
+            }
+            return isWritten;
+        }
+        /// <summary>
+        /// Tells whether the property chosen by type differs from what m_OutTrigParam holds. False
+        /// without a trigger entry and for types that ModifyOutTrigParam does not write.
+        /// </summary>
+        public bool IsUnsavedEdit(ParamType type)
+        {
+            if (m_OutTrigParam == null)
+            {
+                return false;
+            }
+            // Floats are compared with Equals, so that a stored NaN does not count as an edit.
+            switch (type)
+            {
+                case ParamType.DataType:
+                    return DataType != m_OutTrigParam.m_nDataType;
+                case ParamType.KeepTime:
+                    return !KeepTime.Equals(m_OutTrigParam.m_fltKeepTime);
+                case ParamType.TrigMode:
+                    return Trigmode != m_OutTrigParam.m_nTrigMode;
+                case ParamType.OutputType:
+                    // Compared as it would be stored: any value other than 1 means false.
+                    return (OutputType == 1) != m_OutTrigParam.m_bTrigOutOne;
+                case ParamType.RefChn1:
+                    return RefChn1 != m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_nChannelID;
+                case ParamType.RefUpValue1:
+                    return !RefUpValue1.Equals(m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_fltRefUpValue);
+                case ParamType.RefLowValue1:
+                    return !RefLowValue1.Equals(m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_fltRefLowValue);
+                case ParamType.AlarmValue1:
+                    return !AlarmValue1.Equals(m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.Falref].m_fltAlarmValue);
+                case ParamType.RefChn2:
+                    return RefChn2 != m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_nChannelID;
+                case ParamType.RefUpValue2:
+                    return !RefUpValue2.Equals(m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_fltRefUpValue);
+                case ParamType.RefLowValue2:
+                    return !RefLowValue2.Equals(m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_fltRefLowValue);
+                case ParamType.AlarmValue2:
+                    return !AlarmValue2.Equals(m_OutTrigParam.m_lstAlarmInfo[(int)AlarmCon.UnFau].m_fltAlarmValue);
+                default:
+                    return false;
+            }
+        }
+        private void UpdateUnsavedEdit()
+        {
+            if (_IsRefreshing)
+            {
+                return;
+            }
+            bool hasEdit = false;
+            foreach (ParamType type in s_TrigParamTypes)
+            {
+                if (IsUnsavedEdit(type))
+                {
+                    hasEdit = true;
+                    break;
+                }
+            }
+            HasUnsavedEdit = hasEdit;
         }
         /// <summary>
         /// Sends only this channel, as a one-element list, to the hardware controller. Call it
-        /// after ModifyOutTrigParam, because the edited OutTrigParam is part of this HardChannel.
+        /// after ModifyOutTrigParam or ModifyAllOutTrigParam, because the edited OutTrigParam is
+        /// part of this HardChannel. Edits that are still unsaved are not sent.
         /// </summary>
         public void ChangeChannelInfo()
         {
@@ -501,7 +626,9 @@
             // The clone shares Signal, m_HardChannel, m_Group, m_OutTrigParam and m_MainController
             // with the original, so ModifyOutTrigParam on either instance changes the same trigger
             // entry. The PropertyChanged delegate is copied too, so existing subscribers also
-            // receive the clone's notifications.
+            // receive the clone's notifications. HasUnsavedEdit is kept per instance: after one of
+            // them writes to the shared entry, the other re-evaluates its flag only at its own next
+            // property change, write or refresh.
             WPFParam o = this.MemberwiseClone() as WPFParam;
             return o;
         }
@@ -514,6 +641,11 @@
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            // Evaluated before the event, so that handlers already see the current flag.
+            if (name != "HasUnsavedEdit")
+            {
+                UpdateUnsavedEdit();
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
